A single attachment whose Base64 size reaches the byte limit currently gives an empty chunk. Because callers take items from the front of the list, that file also holds back everything behind it. Such an attachment should be handed out alone in its own chunk, so the remaining ones still get their turn. This has to work for files too big to encode in memory, so judging size must not load the content. An unreadable file will then no longer fail at this point. Chunks made of smaller files, the count limit and the skipping of missing files stay as they are.

GetNextChunk walks the attachments from the front, works out the Base64 size of each existing file and stops as soon as the running total plus that size reaches _maximumAttachmentsBytes, or the chunk already holds _maximumAttachmentsCount files. The byte test makes no distinction between a chunk that is nearly full and one that is still empty. If the very first file reaches the limit by itself, the loop breaks with nothing collected, and the comment above the condition even says so.

That is worse than one file being left out. The method's contract is that the caller drops the returned items and then asks for the next chunk. With an empty result there is nothing to drop, so the same file is at the front again and the answer is empty again. MailKitSmtpClient uses the parameterless constructor and passes a buffer to GetNextChunk, so the 14680064 limit applies there. I have not checked how it reacts to an empty list, but it probably either repeats without progress or stops and leaves the rest unsent.

A concrete case is a 12000000-byte file followed by a 3000-byte one. The first encodes to 16000000 characters, which is above 14680064, so today the first call returns nothing and the small file is never reached. With the exemption for the first file, the first call returns the large file alone, and once the caller drops it the second call returns the small one. If the order is reversed, today's calls give the small file and then nothing; afterwards they give the small file and then the large one.

The rule I want is that the byte limit only cuts a chunk that already has something in it. I considered skipping oversized files the way missing ones are skipped, but that would silently lose an attachment that is really on disk, and this class has no channel for reporting it. Throwing would still block everything behind the file. Handing it out alone keeps the order, guarantees progress and leaves the decision about an overly large mail to the sending side, where a server may still refuse it. That refusal would at least concern one file rather than the whole remainder.

The count limit must not get the same exemption. If someone constructs the divider with a maximum count of zero, they get empty chunks today, and that should stay so; hence the first-file condition attaches only to the byte comparison. A byte limit of zero does change: every file then reaches it, so each one comes out in its own chunk. That follows from the new rule and seems the sensible reading of it.

The way the size is obtained also stands in the way. The present code reads the whole file and builds the complete Base64 string merely to take its Length. For a really large file, that read or that conversion throws before the limit is ever compared, so an exemption in the condition alone would not help the biggest files. A large file would also be loaded once when it ends one chunk and again when it opens the next. The result depends only on the byte count, so FileInfo.Length together with the formula already given in the comment, four characters per started group of three bytes, is enough.

The arithmetic has to agree exactly with the string length, because the limit is exclusive and a small deviation would move chunk borders. With integer division, (n + 2) / 3 * 4 gives 0 for an empty file, 4 for one byte and 4000000 for 3000000 bytes, as Convert.ToBase64String does with its default options. At 11010048 bytes it gives precisely 14680064, which still counts as reaching the limit. I keep the calculation in long so that huge files do not overflow.

One side effect deserves to be stated. A file that exists but is locked or not readable makes ReadAllBytes throw inside this method today. Asking for its length generally does not open the content, so such a file can now land in a chunk, and the failure will probably surface when the mail is built. I accept that, since whatever attaches the file has to read it anyway. The documentation that calls the limits absolute, including the German constructor summary, needs to mention the lone oversized file too.

Tests should pin down the oversized file in first position, in the middle and after a missing file, and that a zero-byte file following it waits for the next chunk. A small byte limit through the second constructor keeps the fixtures tiny: with a limit of 8, a 6-byte file encodes to exactly 8 and must come out alone, while two 3-byte files must land in separate chunks. A list containing only missing files should still give an empty result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Divides attachments in chunks, where chunk limitations can be the maximum byte size of a chunk
-    /// or the maximum number of attachments per chunk.
+    /// or the maximum number of attachments per chunk. An attachment that reaches the byte limit on
+    /// its own is not held back, it forms a chunk by itself.
     /// </summary>
     public class AttachmentDivider
     {
@@ -16,7 +17,8 @@
         /// </summary>
         private const int DefaultMaximumAttachmentsCount = 30;
         /// <summary>
-        /// 14 * 1024 * 1024 = 14680064, compared against Base64 length, not raw file size.
+        /// 14 * 1024 * 1024 = 14680064, compared against Base64 length, not raw file size. Only a
+        /// chunk with a single attachment may reach or exceed it.
         /// </summary>
         private const int DefaultMaximumAttachmentsBytes = 14680064; // 14 MB in bytes
 
@@ -24,7 +26,8 @@
         private readonly int _maximumAttachmentsBytes;
 
         /// <summary>
-        /// 14MB bzw. 30 Dateien als Maximum für einen Chunk
+        /// 14MB bzw. 30 Dateien als Maximum für einen Chunk. Eine Datei, die das Byte-Limit allein
+        /// erreicht, bildet einen eigenen Chunk.
         /// </summary>
         public AttachmentDivider() : this(DefaultMaximumAttachmentsCount, DefaultMaximumAttachmentsBytes)
         {
@@ -39,8 +42,14 @@
         /// <summary>
         /// Takes attachments from the front of the list until a limit is hit, and does not remove
         /// them; the caller must drop the returned items before asking for the next chunk. Missing
-        /// files are skipped, so they never appear in any chunk.
+        /// files are skipped, so they never appear in any chunk. A file that reaches the byte limit
+        /// on its own is returned as the only item of its chunk, so it cannot block the files
+        /// behind it.
         /// </summary>
+        /// <returns>
+        /// The attachments of the next chunk in list order. With a positive count limit the chunk is
+        /// empty only if none of the given attachments exists on disk.
+        /// </returns>
         public List<KbvAttachment> GetNextChunk(List<KbvAttachment> attachments)
         {
             // Base64 encoding inflates binary -> ASCII data by ~33%, so the Base64 size is what counts
@@ -52,14 +61,17 @@
             {
                 if (File.Exists(attachment.FilePath))
                 {
-                    var encodedAttachment = File.ReadAllBytes(attachment.FilePath);
-                    // Base64 length is 4 * ceil(n / 3); a 3000000-byte file counts as 4000000.
-                    var encodedAttachmentSize = Convert.ToBase64String(encodedAttachment).Length;
+                    // The file length is enough here, the content may be too large to load.
+                    var encodedAttachmentSize = GetBase64Length(new FileInfo(attachment.FilePath).Length);
 
                     // The byte limit is exclusive: a chunk whose Base64 total would reach exactly
-                    // the limit is cut before this file. A single file at or above the limit
-                    // yields an empty chunk.
-                    if (totalSize + encodedAttachmentSize >= _maximumAttachmentsBytes || chunkAttachmentCount == _maximumAttachmentsCount)
+                    // the limit is cut before this file. The first file of a chunk is exempt,
+                    // otherwise a single file at or above the limit would yield an empty chunk
+                    // and the caller could never get past it.
+                    var isFirstInChunk = chunkAttachmentCount == 0;
+                    var reachesByteLimit = totalSize + encodedAttachmentSize >= _maximumAttachmentsBytes;
+
+                    if ((reachesByteLimit && !isFirstInChunk) || chunkAttachmentCount == _maximumAttachmentsCount)
                     {
                         break;
                     }
@@ -72,5 +84,13 @@
 
             return chunkList;
         }
+
+        /// <summary>
+        /// Base64 length is 4 * ceil(n / 3); a 3000000-byte file counts as 4000000.
+        /// </summary>
+        private static long GetBase64Length(long byteCount)
+        {
+            return (byteCount + 2) / 3 * 4;
+        }
     }
 }
